When the spider tank calls in a wave, every spawn spot is chosen up front, before any enemy of that wave exists. The check that keeps a spot clear only notices enemies already in the scene, so two or more of the new arrivals can be given nearly the same place and appear inside one another. Enemies of one wave should keep clear of each other's spots wherever the area allows it. Where it is too cramped, the wave must not shrink because of this: enemies should still arrive, spread out as well as the tries permit.

SpawnEnemies settles the whole wave in one synchronous loop. For each enemy it asks GetPosition for a candidate up to 20 times, takes the first that is not Vector3.zero, and starts a timer with delayBetween * i that later calls Spawn with that spot. When the spot for the second enemy is chosen, the first is still only a pending timer, or at best about to appear.

The only thing that protects a spot from being occupied is the downward sphere cast in GetPosition, with a radius of 2.5 against layermaskForCollisions. That finds colliders, so it can reject a place where an enemy already stands, but it knows nothing about a place promised a moment ago to another member of the same wave. The spots are drawn at random and independently, so nothing stops two of them from landing almost on top of each other, and the delay between spawns does not help because the check is never repeated.

One option is to pick each spot when its timer fires, so that the cast sees the earlier arrivals. That moves the choice and the skip handling into Spawn and makes the count of skipped enemies depend on timing. It also relies on each earlier enemy having its collider in place by then, which I would have to check. Remembering the spots already planned is simpler: the information is available right in the loop, and the timers and their captured positions stay as they are.

So I keep a list, plannedPositions, emptied at the start of SpawnEnemies and extended each time an enemy gets a spot. A small helper, GetDistanceToPlannedSpots, returns the distance from a candidate to the nearest entry, or float.MaxValue when nothing is planned yet. The required distance is the clearance the sphere cast already uses, so I name that 2.5 SpawnClearance and use it in both places. It measures between spot centres; wider enemies might deserve more, but this matches the room the action already asks for, and a single number is easy to tune. I do not make it a data parameter, since existing definitions would probably lack the key.

Rejecting close candidates outright would be wrong. If the spawn area is narrow, no candidate may ever be 2.5 away from the others, and enemies that arrive today would be skipped. Instead the loop remembers the accepted candidate with the largest distance to its nearest planned spot and stops early once that reaches the clearance. Starting bestDistance at -1 means even a candidate at distance 0 is kept, so defaultPositionWasAssigned stays true only when GetPosition turns down all 20 tries, as now.

Take one planned spot at (0, 0, 0) and a second enemy whose accepted candidates come out as (1, 0, 0) and then (4, 0, 0). At present the loop stops at the first, and the two enemies appear 1 unit apart. With the new lines the first has distance 1, below 2.5, so it is only remembered; the second has distance 4 and is taken. If the only accepted candidates in 20 tries lie at distances 0.4, 1.8 and 1, the one at 1.8 is used rather than none.

The first enemy still takes its first accepted candidate, because float.MaxValue passes the clearance at once. Later enemies can use more tries than before, up to the same limit of 20, so a cramped wave runs more position queries in the frame it starts. The GetPosition call that used to initialise posSpawn goes away, since its result is always overwritten by the loop; posSpawn is still declared inside the loop body, so each lambda keeps its own spot.

A test should feed a fixed series of candidates and pin three things: a close candidate followed by a clear one yields the clear one, a series with only close ones yields the farthest and still schedules the enemy, and an enemy with no accepted candidate is still skipped. A second wave should also start with an empty list, so that spots from the previous one do not push its enemies away.

@@ -3,7 +3,8 @@
  * point one unit ahead of it. Once every planned enemy has spawned or been skipped, it posts a
  * change to the LogicAfterSpawnEnemies state. OnEnterState sets the wave size from the entity's
  * health, and Execute starts at most one wave per entry. Each enemy gets up to 20 tries at a spot
- * GetPosition accepts, then a delayed timer calls Spawn, which posts the effect and spawn messages
+ * GetPosition accepts, preferably clear of the wave's other spots, then a delayed timer calls
+ * Spawn, which posts the effect and spawn messages
  * and counts the enemy. Timer ids are kept so OnExitState and OnDestroy can stop pending spawns.
  */
 namespace welvalin.welvalin.data
@@ -45,6 +46,15 @@
         private LayerMask layermaskForCollisions;
         private RaycastHit[] hitTargetResultsForPosition = new RaycastHit[20];
         private NavMeshHit hitNavMesh;
+        /// <summary>
+        /// Room wanted around a spawn spot, both from enemies in the scene and from the other spots
+        /// of the same wave.
+        /// </summary>
+        private const float SpawnClearance = 2.5f;
+        /// <summary>
+        /// Spots already given to enemies of the current wave. It is cleared when a wave starts.
+        /// </summary>
+        private List<Vector3> plannedPositions = new List<Vector3>();
 
         private GameEnums.BehaviourAITypes aiTypes = GameEnums.BehaviourAITypes.Max;
         /// <summary>
@@ -193,22 +203,32 @@
         private void SpawnEnemies()
         {
             ActionInProgress = true;
+            plannedPositions.Clear();
 
             for (int i = 0; i < totalEnemies; i++)
             {
-                Vector3 posSpawn = GetPosition();
+                Vector3 posSpawn = Vector3.zero;
+                float bestDistance = -1f;
 
                 // Stays true only when all 20 tries were rejected, in which case this enemy is
                 // skipped.
                 bool defaultPositionWasAssigned = true;
                 // Tries up to 20 candidates. GetPosition returns Vector3.zero for a rejected one.
-                for (int j = 0; j < 20; j++)
-                {
-                    posSpawn = GetPosition();
-                    if(posSpawn != Vector3.zero)
+                // The first with SpawnClearance to every planned spot is taken; failing that, the
+                // accepted one farthest from its nearest planned spot.
+                for (int j = 0; j < 20 && bestDistance < SpawnClearance; j++)
+                {
+                    Vector3 candidate = GetPosition();
+                    if (candidate == Vector3.zero)
                     {
+                        continue;
+                    }
+                    float distance = GetDistanceToPlannedSpots(candidate);
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        posSpawn = candidate;
                         defaultPositionWasAssigned = false;
-                        break;
                     }
                 }
                 // posSpawn is declared inside the loop body, so each lambda captures its own spot.
@@ -216,6 +236,7 @@
                 // delay of 0.8.
                 if (!defaultPositionWasAssigned)
                 {
+                    plannedPositions.Add(posSpawn);
                     // A skipped enemy is counted as spawned so the wave can still end.
                     timerSpawnDelayed = EG_Singleton<EG_Core>.GetInstance().StartTimerId(delayBetween * i, this, cacheAction => (cacheAction.Context as AiActionSpawnEnemiesSpiderTank).Spawn(posSpawn));
                     timersSpawnDelayed.Add(timerSpawnDelayed);
@@ -255,13 +276,25 @@
             // A candidate is also rejected when a sphere of radius 2.5, cast 105 units straight
             // down, hits the enemy layer. An accepted spot is then moved to the entity's own
             // height.
-            if (Physics.SphereCastNonAlloc(posForSpawn, 2.5f, -Vector3.up, hitTargetResultsForPosition, 105, layermaskForCollisions) != 0)
+            if (Physics.SphereCastNonAlloc(posForSpawn, SpawnClearance, -Vector3.up, hitTargetResultsForPosition, 105, layermaskForCollisions) != 0)
             {
                 return Vector3.zero;
             }
 
             posForSpawn.y = aiState.EntityBehaviour.GetEntity.IGetTransform.position.y;
             return posForSpawn;
+        }
+        /// <summary>
+        /// Distance to the nearest spot planned in this wave, or float.MaxValue when there is none.
+        /// </summary>
+        private float GetDistanceToPlannedSpots(Vector3 position)
+        {
+            float closest = float.MaxValue;
+            for (int i = 0; i < plannedPositions.Count; i++)
+            {
+                closest = Mathf.Min(closest, Vector3.Distance(position, plannedPositions[i]));
+            }
+            return closest;
         }
         private void Spawn(Vector3 position)
         {
